The PCB temperature and the four temperature sensors are tagged with the general degree unit, while the two fuel temperatures are tagged as Celsius, so the same physical quantity is described in two ways on one device. The four sensor validity flags are true/false values but carry no unit, unlike the digital inputs, and the fourth sensor describes itself as sensor3. Every temperature should be reported as Celsius, the validity flags should be marked as boolean, and the fourth sensor should carry its own number. Field names, value types and order must stay as they are.

The fields this definition installs are pure metadata: a name, a description, a namespace, a CLR type and a unit. Whatever displays or converts a value probably has only that metadata to go on, so a wrong unit is a real fault even though nothing throws. In the temperature group the metadata disagrees with itself. PcbTemperature, TemperatureSensor and TemperatureSensor2 to TemperatureSensor4 use Unit.DEGREE, while FuelTemperature1 and FuelTemperature2 use Unit.CELCIUS. All seven are doubles holding a temperature.

Unit.DEGREE is most likely meant for angles such as a heading, and even on a generous reading it does not say which temperature scale applies. Unit.CELCIUS does. The existing comment records the split between the two groups but gives no reason for it, and nothing in the names or descriptions suggests the sensors report on another scale. I read it as a slip rather than a decision. It still has to be checked that the code filling these fields delivers Celsius for the five affected ones; that is probably so, since the fuel temperatures of the same device are already declared that way.

Two smaller faults sit in the same group. The four _Valid fields are declared with typeof(bool) but Unit.NONE, whereas an ordinary flag such as DigitalInput1 pairs typeof(bool) with Unit.BOOLEAN. And TemperatureSensor4 has the description "Temperature sensor3 (75)", while the sensor before it is "Temperature sensor3 (74)". Someone choosing a field by its description sees two entries for sensor3 and none for sensor4, told apart only by the number in brackets.

The smallest fix would be to swap the unit on five lines. That gives the right result today, but it leaves the cause in place: each temperature spells out its own unit, so the next sensor copied from a neighbour can drift again. I prefer to state the unit for temperatures once, in a small private static method, AddTemperatureField, that takes a name and a description and appends the field. All seven temperatures go through it, including the two fuel ones, whose outcome does not change. Leaving those out would keep two places that each decide what unit a temperature has.

I considered having that method also append the matching _Valid flag, since the four sensors and their flags pair up by name. I decided against it. The flags come after all four sensors in the list, so pairing them would interleave the entries and change the list order, and the PCB and fuel temperatures have no such flag here. The flags therefore stay as explicit fields and only their unit changes. I also keep the existing spelling CELCIUS, because that is the member the unit type offers.

Take TemperatureSensor with a reading of 21.5. Under the present lines the field is a double tagged Unit.DEGREE, so a consumer that formats by unit would probably show it as an angle, and one that converts for a Fahrenheit user would have no temperature scale to convert from. Under the new lines the same field is a double tagged Unit.CELCIUS, exactly as FuelTemperature1 already is. The number 21.5 is not touched here; only its description changes.

For the flags, TemperatureSensor4_Valid is currently a bool with Unit.NONE and becomes a bool with Unit.BOOLEAN. Its name and empty description stay. The description of TemperatureSensor4 goes from "Temperature sensor3 (75)" to "Temperature sensor4 (75)". I keep the 75, because the bracketed numbers run 73, 74, 75 across sensors 2 to 4 and only the sensor number is out of step.

Everything else about these entries must hold. The new method passes true as the second DeviceFieldProperty argument, which is what all seven temperatures pass today, and it adds to the same list at the point where it is called, so positions are unchanged. It creates a fresh MessageField on each call, so entries still never share a field object. The comment at the top of the installing method says that every entry goes through the single local variable. That would no longer be true, so it has to mention the second route, and the comment on the differing temperature units has to go as well.

One point deserves attention on rollout. Where a device of this type is already installed, its field definitions may have been saved with the old units. Whether they are refreshed from the definition or keep what was saved has to be checked, since that is decided outside this class. Names and CLR types are unchanged, so looking a field up by name should keep working either way.

A test should install the fields into an empty list and check that the seven temperature fields are doubles with Unit.CELCIUS, that the four _Valid fields are bools with Unit.BOOLEAN, and that the descriptions of TemperatureSensor3 and TemperatureSensor4 differ. It should also pin the sequence of names from PcbTemperature to TemperatureSensor4_Valid, and that FuelTemperature1 still directly follows FuelLevelMeter1, so that routing the temperatures through a separate method cannot quietly reorder the list.

@@ -85,8 +85,9 @@
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
-            // The single local variable is reassigned before each Add, and each assignment creates
-            // a new MessageField, so every DeviceFieldProperty wraps its own field object.
+            // Temperatures are added through AddTemperatureField. All other fields go through the
+            // single local variable, which is reassigned before each Add. Both ways create a new
+            // MessageField per entry, so every DeviceFieldProperty wraps its own field object.
             // Reordering a pair of lines can therefore only change list order, never share one
             // field between entries.
             MessageField field = new MessageField("DigitalInput1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
@@ -135,28 +136,24 @@
             listFields.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("GNSSstatus", "", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
-            // The PCB temperature and the four temperature sensor fields use Unit.DEGREE, while
-            // the fuel temperature fields further down use Unit.CELCIUS.
-            field = new MessageField("PcbTemperature", "PCB temperature", deviceNamespace, typeof(double), Unit.DEGREE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor", "Temperature sensor", deviceNamespace, typeof(double), Unit.DEGREE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor2", "Temperature sensor2 (73)", deviceNamespace, typeof(double), Unit.DEGREE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor3", "Temperature sensor3 (74)", deviceNamespace, typeof(double), Unit.DEGREE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor4", "Temperature sensor3 (75)", deviceNamespace, typeof(double), Unit.DEGREE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            // The PCB temperature and the four temperature sensor fields are in Celsius, the same
+            // as the fuel temperature fields further down. AddTemperatureField sets the unit for
+            // all of them.
+            AddTemperatureField(deviceNamespace, listFields, "PcbTemperature", "PCB temperature");
+            AddTemperatureField(deviceNamespace, listFields, "TemperatureSensor", "Temperature sensor");
+            AddTemperatureField(deviceNamespace, listFields, "TemperatureSensor2", "Temperature sensor2 (73)");
+            AddTemperatureField(deviceNamespace, listFields, "TemperatureSensor3", "Temperature sensor3 (74)");
+            AddTemperatureField(deviceNamespace, listFields, "TemperatureSensor4", "Temperature sensor4 (75)");
             // One bool validity flag for each of the four temperature sensors. Each flag is named
             // by adding the suffix _Valid to the sensor field's name, so renaming a sensor breaks
             // that pairing unless its flag is renamed too.
-            field = new MessageField("TemperatureSensor_Valid", "", deviceNamespace, typeof(bool), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor2_Valid", "", deviceNamespace, typeof(bool), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor3_Valid", "", deviceNamespace, typeof(bool), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("TemperatureSensor4_Valid", "", deviceNamespace, typeof(bool), Unit.NONE);
+            field = new MessageField("TemperatureSensor_Valid", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            listFields.Add(new DeviceFieldProperty(field, true));
+            field = new MessageField("TemperatureSensor2_Valid", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            listFields.Add(new DeviceFieldProperty(field, true));
+            field = new MessageField("TemperatureSensor3_Valid", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            listFields.Add(new DeviceFieldProperty(field, true));
+            field = new MessageField("TemperatureSensor4_Valid", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
             // FuelCounter is the first of the three fields passed false as the second
             // DeviceFieldProperty argument; every other field in this method is passed true.
@@ -166,12 +163,10 @@
             // 2. The level is unitless and the temperature is in Celsius.
             field = new MessageField("FuelLevelMeter1", "Fuel level meter 1", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("FuelTemperature1", "Fuel temperature 1", deviceNamespace, typeof(double), Unit.CELCIUS);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddTemperatureField(deviceNamespace, listFields, "FuelTemperature1", "Fuel temperature 1");
             field = new MessageField("FuelLevelMeter2", "Fuel level meter 2", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("FuelTemperature2", "Fuel temperature 2", deviceNamespace, typeof(double), Unit.CELCIUS);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddTemperatureField(deviceNamespace, listFields, "FuelTemperature2", "Fuel temperature 2");
             // PDOP, HDOP and the satellite count are unitless doubles. The satellite count is a
             // whole number stored as a double.
             field = new MessageField("PDOP", "", deviceNamespace, typeof(double), Unit.NONE);
@@ -367,6 +362,17 @@
             field = new MessageField("Tachograph_Driver1_ID", "", deviceNamespace, typeof(string), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("Tachograph_Driver2_ID", "", deviceNamespace, typeof(string), Unit.NONE);
+            listFields.Add(new DeviceFieldProperty(field, true));
+        }
+
+        /// <summary>
+        /// Appends one temperature field to listFields: a double in Celsius, built with true as
+        /// the second DeviceFieldProperty argument. Every temperature of this device is added
+        /// here, so that they all share one unit.
+        /// </summary>
+        private static void AddTemperatureField(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields, string name, string description)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(double), Unit.CELCIUS);
             listFields.Add(new DeviceFieldProperty(field, true));
         }
 
